Application events that ask a question, such as whether a document may close, can be saved, or whether a drop is allowed, are awkward to call from C#. The caller has to keep an integer for the answer, pass it by reference and decide what its value means. If that integer is reused for a second document, the first veto can leak into the next answer. C# callers should be able to ask each of these questions with ordinary true/false values, get a true/false answer, and start clean every time. Existing members must keep working exactly as they do now.

The members that ask a question all have the same shape. _BeforeDocumentClose, _BeforeDocumentSave, _BeforeSheetDelete, _BeforeWindowClose, _DragDrop, _ValidateLocatedObject and _BeforeApplicationExit return void and hand the answer back through a ref int named Cancel. _IsDropDenied is the one variation: it returns its answer through an out bool named DropDenied. These signatures describe the COM call faithfully, but they leave every C# caller to translate between that call and the yes or no the caller actually wants.

The translation is small but easy to get wrong. Cancel is a reference, so whatever the variable holds before the call goes in, and it stays there if the callee writes nothing. C# only insists that the variable is assigned, not that it is zero. Nothing in the signature says which value means a veto either, so each caller picks its own test.

Reuse is the case that worries me most. Suppose a caller closes two documents in a loop with a single int cancel declared outside it and set to 0. A handler for the first document writes 1. For the second document nobody writes anything, so cancel is still 1 after the call and the caller believes the second close was vetoed too. With a fresh zero inside each question, the first answer is true and the second is false.

The other trap is the test on the result. If the callee writes -1, which is a common COM spelling of true, a caller comparing with 1 concludes that nothing was cancelled. Comparing with zero gives true for both 1 and -1, and false for 0. That is the only reading I consider safe for a plain int whose permitted values are not constrained by its type, so it is the one the new code uses.

The incoming flags have the same problem in the other direction. bToBeSaved on _BeforeDocumentClose and bSaveAs on _BeforeDocumentSave are plain ints, and the compiler accepts 2 or 37 there as readily as 1. Taking a bool and sending 1 or 0 removes the choice. Whether the callee tests for nonzero or for a specific value still has to be checked, but 1 is the usual value for a flag declared as a 32-bit int, so I expect it to be right.

Argument order matters on the save member. Cancel sits between the document and bSaveAs there, while on the close member it comes last. The compiler does catch a straight swap, because ref has to appear at the call site, so this is friction rather than a silent error. Once Cancel is no longer an argument, both questions read the same way: the document, then one bool.

The obvious shortcut is to change the declarations themselves to bool, and I reject it. It would break every caller that passes a ref int today, and it would also change what crosses the boundary, since the default marshaling of bool in COM calls is not a 32-bit integer. The existing declarations have to remain as they are, with the same parameters, attributes and DispIds, and only the comments above them gain a pointer to the easier route.

I also cannot put the friendlier methods inside the coclass. A ComImport class cannot hold methods with managed bodies; its members are extern. So the conversion lives in a separate static class, ApplicationEventsQueries, placed after the coclass in the same namespace. It holds no state: each method has a local for the answer, makes one call and returns.

The methods are extensions on IApplicationEvents rather than on ApplicationEventsClass. A wrapper obtained from another COM object is not necessarily of the coclass type, whereas it can be used through the interface. The EventObject property, for instance, is typed as ApplicationEvents, which probably converts to IApplicationEvents without a cast. Using the interface also means a test can supply a managed implementation and needs no registered COM server.

Naming needs some care. The coclass already has events called BeforeDocumentClose, IsDropDenied and so on, and an instance member with the same name would get in the way of an extension method at the call site. A Query prefix avoids that and says what the method does. QueryBeforeDocumentClose returns true when the close was cancelled, and the documentation on each method spells that out, because a bare bool could easily be read as permission to continue.

To make this concrete, take a save-as on a document whose handler writes 1. Today the caller declares int cancel = 0, calls _BeforeDocumentSave(doc, ref cancel, 1) and then looks at cancel, which is 1. With the new method the caller writes events.QueryBeforeDocumentSave(doc, true), the same three arguments go across, and the result is true. If no handler touches the value, the result is false.

_IsDropDenied belongs with the others even though its answer is already a bool. It is asked in the same drag situation as _DragDrop and takes nearly the same arguments, so leaving it out would give two styles for neighbouring questions. The difference that must survive is the type of the data object: _DragDrop takes a plain object and _IsDropDenied takes RADDataObjectFiles, and the query methods keep those types. There is nothing to initialise there, since an out argument carries no prior value.

Some behaviour stays outside the promise. The methods are PreserveSig with a void return, so a failing call does not surface as an exception from an HRESULT, and in that case an untouched Cancel reads as false. That is the same outcome a careful caller gets today with a zeroed variable, and turning it into an error would be a separate decision. A null receiver fails with a NullReferenceException at the inner call, and the document, sheet, window and other object arguments are passed through without inspection.

A test should use a managed implementation of IApplicationEvents that records its arguments and writes a chosen value. It should pin 0, 1 and -1 to false, true and true, check that each call sees Cancel as 0 on entry even straight after a veto, and check that true and false arrive as 1 and 0 in the right position on both the close and the save member. For the drag members it should confirm that the two coordinates are not exchanged, because both are doubles and the compiler would accept the swap.

@@ -7,6 +7,10 @@
  * managed code. ClassInterfaceType.None keeps the runtime from generating a class interface, so
  * COM clients see only the implemented interfaces. The class declares no fields, so no state is
  * held on the managed side.
+ *
+ * Members that ask a question answer through a by-reference argument. ApplicationEventsQueries, at
+ * the end of this file, wraps those members for C# callers: flags go in as bool and the answer
+ * comes back as the return value. It only calls the members below and changes none of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,16 +52,21 @@
         /// <summary>
         /// Cancel is passed by reference, so a value the callee writes into it during the call is
         /// visible to the caller afterwards. bToBeSaved is a plain int, so the marshaler applies no
-        /// bool conversion.
+        /// bool conversion. QueryBeforeDocumentClose in ApplicationEventsQueries converts both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
         public virtual extern void _BeforeDocumentClose([MarshalAs(UnmanagedType.IUnknown)] object Document, int bToBeSaved, ref int Cancel);
         /// <summary>
         /// Cancel comes before bSaveAs here, the reverse of how _BeforeDocumentClose places its int
         /// and Cancel. Positional COM arguments must follow this exact order.
+        /// QueryBeforeDocumentSave in ApplicationEventsQueries hides the difference.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void _BeforeDocumentSave([MarshalAs(UnmanagedType.IUnknown)] object Document, ref int Cancel, int bSaveAs);
+        /// <summary>
+        /// Cancel keeps the value it had before the call unless the callee writes to it.
+        /// QueryBeforeSheetDelete in ApplicationEventsQueries starts it at zero every time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         public virtual extern void _BeforeSheetDelete([MarshalAs(UnmanagedType.IUnknown)] object Sheet, ref int Cancel);
         /// <summary>
@@ -65,6 +74,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         public virtual extern void _ApplicationExit();
+        /// <summary>
+        /// Cancel behaves as in _BeforeSheetDelete. QueryBeforeWindowClose in
+        /// ApplicationEventsQueries returns it as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern void _BeforeWindowClose([MarshalAs(UnmanagedType.IUnknown)] object SheetWindow, ref int Cancel);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
@@ -100,7 +113,8 @@
         public virtual extern void _BeforeActiveWindowChanged([MarshalAs(UnmanagedType.IUnknown)] object WindowToBeActive);
         /// <summary>
         /// Six arguments cross in this order: the event kind, the data object pointer, two double
-        /// coordinates, the key-state enum and, last, Cancel by reference.
+        /// coordinates, the key-state enum and, last, Cancel by reference. QueryDragDrop in
+        /// ApplicationEventsQueries takes the first five and returns Cancel as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x11)]
         public virtual extern void _DragDrop(DragDropEventConstants DragDropEvent, [MarshalAs(UnmanagedType.IUnknown)] object DataObject, double PointX, double PointY, KeyStateConstants Keystate, ref int Cancel);
@@ -108,7 +122,8 @@
         public virtual extern void _InIdle([MarshalAs(UnmanagedType.IUnknown)] object Application);
         /// <summary>
         /// The enum goes first here and Cancel last, so a caller must not assume the object-first
-        /// layout used by most of the other members.
+        /// layout used by most of the other members. QueryValidateLocatedObject in
+        /// ApplicationEventsQueries keeps the enum first and returns Cancel as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
         public virtual extern void _ValidateLocatedObject(ValidateLocatedObjectConstants vloConstant, [MarshalAs(UnmanagedType.IUnknown)] object DrawingObject, ref int Cancel);
@@ -141,7 +156,8 @@
         public virtual extern void _PinPointRibbonKeyIns(double Angle, double step, double distanceX, double distanceY);
         /// <summary>
         /// Cancel is the only argument and is passed by reference, as in _BeforeDocumentClose and
-        /// _BeforeWindowClose.
+        /// _BeforeWindowClose. QueryBeforeApplicationExit in ApplicationEventsQueries needs no
+        /// argument and returns the answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1d)]
         public virtual extern void _BeforeApplicationExit(ref int Cancel);
@@ -213,7 +229,7 @@
         /// [In] marks every argument except the last as flowing only toward the callee. DropDenied
         /// is out, so the callee must assign it and no prior value is sent. DataObject is marshaled
         /// as an interface of the declared RADDataObjectFiles type, unlike the bare IUnknown object
-        /// parameters above.
+        /// parameters above. QueryDropDenied in ApplicationEventsQueries returns DropDenied.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2d)]
         public virtual extern void _IsDropDenied([In] DragDropEventConstants DragDrop, [MarshalAs(UnmanagedType.Interface), In] RADDataObjectFiles DataObject, [In] double PointX, [In] double PointY, [In] KeyStateConstants Keystate, out bool DropDenied);
@@ -304,4 +320,129 @@
         /// </summary>
         public virtual extern event DIApplicationEventsEvents_IsDropDeniedEventHandler IsDropDenied;
     }
+
+    /// <summary>
+    /// Calls the IApplicationEvents members that ask a question and returns the answer as a bool.
+    /// Cancel starts at zero for every call, so an earlier veto never carries over, and any nonzero
+    /// value written by the callee counts as a veto. These are extension methods because a
+    /// ComImport class cannot contain methods with managed bodies. The Query prefix keeps the names
+    /// apart from the events, which an instance lookup would find first.
+    /// </summary>
+    public static class ApplicationEventsQueries
+    {
+        /// <summary>
+        /// Asks through _BeforeDocumentClose whether a document may close.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="document">The document about to close.</param>
+        /// <param name="toBeSaved">Sent as bToBeSaved: 1 for true, 0 for false.</param>
+        /// <returns>true when the close was cancelled.</returns>
+        public static bool QueryBeforeDocumentClose(this IApplicationEvents events, object document, bool toBeSaved)
+        {
+            int cancel = 0;
+            events._BeforeDocumentClose(document, toBeSaved ? 1 : 0, ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _BeforeDocumentSave whether a document may be saved.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="document">The document about to be saved.</param>
+        /// <param name="saveAs">Sent as bSaveAs: 1 for true, 0 for false.</param>
+        /// <returns>true when the save was cancelled.</returns>
+        public static bool QueryBeforeDocumentSave(this IApplicationEvents events, object document, bool saveAs)
+        {
+            int cancel = 0;
+            events._BeforeDocumentSave(document, ref cancel, saveAs ? 1 : 0);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _BeforeSheetDelete whether a sheet may be deleted.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="sheet">The sheet about to be deleted.</param>
+        /// <returns>true when the deletion was cancelled.</returns>
+        public static bool QueryBeforeSheetDelete(this IApplicationEvents events, object sheet)
+        {
+            int cancel = 0;
+            events._BeforeSheetDelete(sheet, ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _BeforeWindowClose whether a sheet window may close.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="sheetWindow">The window about to close.</param>
+        /// <returns>true when the close was cancelled.</returns>
+        public static bool QueryBeforeWindowClose(this IApplicationEvents events, object sheetWindow)
+        {
+            int cancel = 0;
+            events._BeforeWindowClose(sheetWindow, ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Passes a drag-and-drop step to _DragDrop. The arguments keep the order of that member.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="dragDropEvent">The kind of drag-and-drop step.</param>
+        /// <param name="dataObject">The data being dragged.</param>
+        /// <param name="pointX">The x coordinate, sent as PointX.</param>
+        /// <param name="pointY">The y coordinate, sent as PointY.</param>
+        /// <param name="keystate">The key state during the step.</param>
+        /// <returns>true when the step was cancelled.</returns>
+        public static bool QueryDragDrop(this IApplicationEvents events, DragDropEventConstants dragDropEvent, object dataObject, double pointX, double pointY, KeyStateConstants keystate)
+        {
+            int cancel = 0;
+            events._DragDrop(dragDropEvent, dataObject, pointX, pointY, keystate, ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _ValidateLocatedObject whether a located drawing object is acceptable.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="vloConstant">The kind of validation, sent first.</param>
+        /// <param name="drawingObject">The located drawing object.</param>
+        /// <returns>true when the callee set Cancel for the object.</returns>
+        public static bool QueryValidateLocatedObject(this IApplicationEvents events, ValidateLocatedObjectConstants vloConstant, object drawingObject)
+        {
+            int cancel = 0;
+            events._ValidateLocatedObject(vloConstant, drawingObject, ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _BeforeApplicationExit whether the application may exit.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <returns>true when the exit was cancelled.</returns>
+        public static bool QueryBeforeApplicationExit(this IApplicationEvents events)
+        {
+            int cancel = 0;
+            events._BeforeApplicationExit(ref cancel);
+            return cancel != 0;
+        }
+
+        /// <summary>
+        /// Asks through _IsDropDenied whether a drop is refused. That member answers with an out
+        /// bool, so there is no starting value to set and no integer to interpret.
+        /// </summary>
+        /// <param name="events">The events object to call.</param>
+        /// <param name="dragDrop">The kind of drag-and-drop step.</param>
+        /// <param name="dataObject">The files being dragged.</param>
+        /// <param name="pointX">The x coordinate, sent as PointX.</param>
+        /// <param name="pointY">The y coordinate, sent as PointY.</param>
+        /// <param name="keystate">The key state during the step.</param>
+        /// <returns>true when the drop is denied.</returns>
+        public static bool QueryDropDenied(this IApplicationEvents events, DragDropEventConstants dragDrop, RADDataObjectFiles dataObject, double pointX, double pointY, KeyStateConstants keystate)
+        {
+            bool dropDenied;
+            events._IsDropDenied(dragDrop, dataObject, pointX, pointY, keystate, out dropDenied);
+            return dropDenied;
+        }
+    }
 }
